The big oval table in the mess seats a group, but the places at its two ends look exactly like the ones along its sides, so nothing marks the head of the table. Give the two end chairs arms, with the rests in the table rim's colour. They should seat people just as they do now, and every other chair should stay as it is.

The end chairs of the oval table are made with the same AddChair call as the three on each long side; only the position and the facing differ. The +z end passes Mathf.PI, the -z end passes 0f, and both stand 0.34 beyond rz. Nothing in those calls can ask for a different chair, so the ends cannot stand out, although they are the natural heads of a group table.

I want the arms to be an addition to the ordinary chair, not a second chair design. A separate AddArmchair calls AddChair first and then adds a post and a rest on each side, in a frame at the same p with the same facing turned into degrees. The alternative is a flag on AddChair, but that puts a branch into a routine most callers use plainly. Copying the chair is worse, because the two would drift apart. Delegating also means AddChair still does the one AddSeat registration, so an armchair is one seat at its table, under the same label.

The dimensions need care, because the chair faces the table along local +z. A rest centred at -0.04 with a half-length of 0.16 runs from -0.20 to 0.12. For the +z end, facing Mathf.PI, the present lines give a plain chair at c.z + rz + 0.34. The new lines give that chair plus rests from c.z + rz + 0.22 to c.z + rz + 0.54, at 0.215 either side of c.x. For the -z end, facing 0f, the rests run from c.z - rz - 0.22 to c.z - rz - 0.54. Both pairs therefore stop 0.22 short of rz. Vertically, the rests are centred at TopY - 0.10 and are at most 0.018 thick above that, so they end 0.082 below TopY. The posts are 0.22 tall and reach down to TopY - 0.32, which should meet the rim of the seat.

The order of calls matters as well. MessLife goes through MessFurniture.Seats and logs its count, and FoodFx goes through Tables. I keep the +z end before the -z end and add no seat of my own, so both lists come out with the same entries in the same order. The arms are drawn pieces only: I add no Solid for them, so they bring no new obstacle for a character walking up to the chair. The rests use Edge, the material of the table's rim, and the posts use the white from LookKit.

A test should build the mess and check that the oval table still has eight seats, with the two end seats at the same positions and facings as before. The look has to be judged in the scene. The clear width between the rests is 0.38, so I still have to check that a seated character's hips and elbows do not cut through them; if they do, the sideways offset is the number to adjust.

@@ -155,8 +155,9 @@
                 AddChair(b, mess, new Vector3(c.x + rx + 0.34f, 0f, c.z + lo), t, -Mathf.PI * 0.5f); // +x side, facing -x
                 AddChair(b, mess, new Vector3(c.x - rx - 0.34f, 0f, c.z + lo), t, Mathf.PI * 0.5f);   // -x side, facing +x
             }
-            AddChair(b, mess, new Vector3(c.x, 0f, c.z + rz + 0.34f), t, Mathf.PI);    // +z end, facing -z
-            AddChair(b, mess, new Vector3(c.x, 0f, c.z - rz - 0.34f), t, 0f);          // -z end, facing +z
+            // The two ends are the heads of the table, so their chairs have arms.
+            AddArmchair(b, mess, new Vector3(c.x, 0f, c.z + rz + 0.34f), t, Mathf.PI); // +z end, facing -z
+            AddArmchair(b, mess, new Vector3(c.x, 0f, c.z - rz - 0.34f), t, 0f);       // -z end, facing +z
         }
 
         static List<Vector2> Ellipse(float cx, float cz, float rx, float rz, int n) {
@@ -204,6 +205,27 @@
             CabinSeat seat = CabinSeat.Create(mess, new Vector3(p.x, SeatY, p.z), rotY, "Chair", false);
             seat.wasdGetsUp = true;
             AddSeat(seat, table, false);
+        }
+
+        /// <summary>
+        /// A chair with arms, for the head of a table: the ordinary chair, with a post and a
+        /// rest added on each side.
+        /// </summary>
+        static void AddArmchair(Batch b, Transform mess, Vector3 p, MessTable table, float facingRad) {
+            // This makes the CabinSeat and registers it too, so the arms are only extra mesh.
+            AddChair(b, mess, p, table, facingRad);
+            // The same frame as the chair's own parts: +z is toward the table, x is sideways.
+            using (b.Frame(p, facingRad * Mathf.Rad2Deg)) {
+                // The rests stay below the underside of the table top.
+                float restY = TopY - 0.10f;
+                float postH = 0.22f; // from the rim of the seat up to the rest
+                foreach (float side in new float[] { -1f, 1f }) {
+                    float x = side * 0.215f;
+                    b.Cyl(LookKit.White, new Vector3(x, restY - postH * 0.5f, -0.04f), 0.014f, postH, 8);
+                    // The rest runs front to back, in the same colour as the table's rim.
+                    b.Ellipsoid(Edge, new Vector3(x, restY, -0.04f), 0.025f, 0.018f, 0.16f, 10, 5, false);
+                }
+            }
         }
 
         /// <summary>Registers a bar seat, which belongs to no table.</summary>
